When the regex configuration dialog opens with expressions for a document type, field or table column that the current taxonomy does not contain, saving silently throws those expressions away. The user never sees them in the grid and gets no hint that they are gone, so a renamed field or a wrong taxonomy can cost carefully written patterns.

Saving should keep such entries unchanged, placed after the ones the grid shows, as long as they actually contain an expression. Entries the user can see must keep behaving as today, and the mere presence of unknown entries must not make the dialog ask about unsaved changes.

The dialog's result comes from GetConfiguration, and at present that method starts from GridRows alone. It takes the document type rows, turns each into a configuration object, and drops those without fields. Whatever has no row cannot reach the result. The comment on CreateOrExtendConfiguration says so itself: entries whose ids are not in the taxonomy stay in the list, but the grid is built only from the taxonomy, so they are not returned.

That is data loss without a signal. The window class returns the value of GetConfiguration directly, so whatever is missing there is missing from what the caller gets back. A user who opens the dialog to adjust one expression and saves also deletes every expression whose id the taxonomy happens not to know, and nothing in the grid tells them those existed.

A concrete input shows it. Suppose the incoming configuration has the document type "Invoice" with the field "Total" holding \d+ and the field "Legacy" holding [A-Z]{3}, and the taxonomy knows "Invoice" with "Total" only. Today the document type row has one child, so the result is "Invoice" with "Total" and nothing else. With the new lines the result is "Invoice" with "Total" first and "Legacy" second, the latter being the same object that was passed in.

The same gap exists at three levels: whole document types, fields inside a known document type, and columns inside a known table. I want to handle all three, because solving only the outermost would leave the more likely case, a renamed field or column, as lossy as before. The rows expression of a table has no id of its own in the configuration, so it needs no equivalent treatment.

The simplest basis for this is the list the constructor already makes from the incoming array. It is a local variable today and is gone once the constructor finishes. I keep it in a field and let GetConfiguration consult it only for entries without a row. The placeholders that CreateOrExtendConfiguration puts into that list are no nuisance, since each is created for something in the taxonomy and therefore has a row.

I considered showing the unknown entries in the grid instead. That would need a field name and a taxonomy document type for each field or column row, and at least the name does not exist for a field or column the taxonomy lacks. It would also let users edit patterns for fields that may no longer mean anything. Carrying the entries through untouched is smaller and leaves the grid alone. The cost is that a stale expression can no longer be removed by opening and saving this dialog, and I accept that, because an accidental deletion is harder to recover from than a leftover.

Whether an entry has a row is decided by comparing ids without regard to case, the same rule the extension step documents. This matters: with an exact comparison, an incoming "total" next to a taxonomy "Total" would be matched to a row and also treated as unknown, so it would come back twice. For columns I leave the rows expression row out of the comparison, because its id is built by this class and does not name a column.

Entries without any expression are dropped today, and I hold unknown entries to that rule too. For a plain field the test is its own expression. For a table it is its own expression, its rows expression or that of any column, which follows the condition GetTableConfiguration applies before returning null. An unknown document type survives if at least one of its fields passes, and it is then returned whole, without being rebuilt or trimmed.

Tables need care about where the unknown columns join. I add them inside GetTableConfiguration before the check that decides whether the table is empty. Take a table "Items" whose visible expressions are all cleared, while the loaded configuration still has a column "Sku" with \w+ that the taxonomy lacks. Today the column list is empty and the method returns null. With the new lines the list holds "Sku", so the table is kept along with the RowConfiguration built from its rows expression row.

Appending columns after the method has returned would be worse. For a table that came back as null I would have to invent a second, partial table object, and it would lack the row configuration that the normal path fills in. Joining before the check means there is still one place that builds a known table.

The unsaved-changes check keeps working without a change of its own, provided the order in the constructor is right. The initial JSON is produced by GetConfiguration, and later snapshots come from the same method, so unknown entries appear on both sides of the comparison. The list therefore has to be stored before the snapshot is taken; otherwise GetConfiguration would dereference a null field during construction. The comment there claims the snapshot comes from the grid and not from the input, which stops being true, so I reword it.

Order in the result is deliberate. Visible entries keep their current relative order, and unknown ones follow at each level in the order they were loaded. A configuration in which every id is known gives the same result as before. GetDocumentTypeConfig stops being static because it reads the stored list; it is private, so that affects no caller.

One neighbouring case stays outside this. If an id is known but the taxonomy now says plain field where the configuration holds a table, the row goes through GetFieldConfiguration, which has nowhere to put columns. That is a change of kind and not an unknown id, and keeping both shapes under one id would produce duplicates, so I leave it as it is.

Tests should pin down an unknown document type, an unknown field and an unknown column, each coming back after the visible entries. Others should cover an unknown entry with an empty expression being dropped, ids differing only in case giving one entry, and the cleared table with a surviving unknown column. Finally, a dialog opened with unknown entries and left alone should not count as dirty, and a fully known configuration should return what it returns today.

@@ -3,7 +3,9 @@
  * expression and table column. Create loads the document taxonomy, and the constructor then fills
  * the incoming configuration so that each taxonomy entry has a configuration object, builds a tree
  * of row view models from it, and flattens that tree into GridRows. GetConfiguration walks
- * GridRows back into configuration objects and drops every entry that has no expression. A JSON
+ * GridRows back into configuration objects and drops every entry that has no expression. Entries
+ * whose ids the taxonomy does not know get no row; GetConfiguration appends those as they were
+ * loaded, provided they hold an expression, so that saving does not lose them. A JSON
  * snapshot of that result, taken once at construction, is what cancel compares against to detect
  * unsaved edits. Save goes ahead only when no grid row reports errors.
  */
@@ -66,6 +68,12 @@
         /// built; IsDirty compares new snapshots against this one.
         /// </summary>
         private readonly string _initialSerializedConfig;
+        /// <summary>
+        /// The configuration the dialog was opened with, including the placeholders added by
+        /// CreateOrExtendConfiguration. It is not updated by edits in the grid; GetConfiguration
+        /// reads it only to find the entries that have no grid row.
+        /// </summary>
+        private readonly List<DocumentTypeExpressionConfiguration> _loadedConfiguration;
 
         private ConfigureExpressionViewModel(
             IDialogService dialogService,
@@ -90,8 +98,12 @@
 
             GridRows = CreateGridRows(documentTypeExpressionConfigurations);
 
-            // The snapshot comes from the grid and not from the input, and GetConfiguration leaves
-            // out empty entries, so placeholders added just above do not count as unsaved changes.
+            // Has to be set before the snapshot below, because GetConfiguration reads it.
+            _loadedConfiguration = documentTypeExpressionConfigurations;
+
+            // The snapshot is taken through GetConfiguration, which leaves out empty entries, so
+            // placeholders added just above do not count as unsaved changes. Entries without a grid
+            // row are part of this snapshot and of every later one, so they do not count either.
             _initialSerializedConfig = Newtonsoft.Json.JsonConvert.SerializeObject(GetConfiguration());
 
             InitializeCommands(onSaveCallback);
@@ -130,36 +142,50 @@
         /// <summary>
         /// A document type with two fields where only one has an expression yields one entry
         /// holding that single field; a document type with no expressions at all is left out.
+        /// Loaded document types, fields and table columns that the taxonomy does not know are
+        /// returned unchanged, after the known ones, when they hold an expression.
         /// </summary>
         public DocumentTypeExpressionConfiguration[] GetConfiguration()
         {
-            return GridRows
-                // just the document type rows
+            // just the document type rows
+            var documentTypeRows = GridRows
                 .Where(r => r.IsDocumentTypeRow)
+                .ToList();
+
+            return documentTypeRows
                 .Select(GetDocumentTypeConfig)
                 // skip the document types that do not contain any config
                 .Where(dtc => dtc.FieldConfiguration.Any())
+                // keep the loaded document types that the grid could not show
+                .Concat(GetDocumentTypesWithoutRow(documentTypeRows))
                 .ToArray();
         }
 
         /// <summary>
         /// Turns each child of a document type row into a table or field configuration; children
-        /// that produce null carry no expression and are filtered out.
-        /// </summary>
-        private static DocumentTypeExpressionConfiguration GetDocumentTypeConfig(FieldRowViewModel documentTypeRow)
+        /// that produce null carry no expression and are filtered out. Loaded fields of the same
+        /// document type that have no row are added at the end.
+        /// </summary>
+        private DocumentTypeExpressionConfiguration GetDocumentTypeConfig(FieldRowViewModel documentTypeRow)
         {
             var documentTypeConfig = new DocumentTypeExpressionConfiguration
             {
                 DocumentTypeId = documentTypeRow.Id
             };
-            var fieldConfigurations = documentTypeRow
+            // Exactly one entry matches, because the row itself was built from that entry.
+            var loadedFields = _loadedConfiguration
+                .Single(d => IsSameId(d.DocumentTypeId, documentTypeRow.Id))
+                .FieldConfiguration;
+            var fieldRows = documentTypeRow
                 .CollapsibleChildren
                 .Cast<FieldRowViewModel>()
+                .ToList();
+            var fieldConfigurations = fieldRows
                 .Select(
                     fieldRow =>
                     fieldRow.IsTableRow
                         //  in this case we add a table config
-                        ? GetTableConfiguration(fieldRow)
+                        ? GetTableConfiguration(fieldRow, loadedFields)
                         //  otherwise we add a default field configuration
                         : GetFieldConfiguration(fieldRow)
                 )
@@ -168,6 +194,7 @@
             // The null-forgiving operator is backed by the Where above, which removed the null
             // entries.
             documentTypeConfig.FieldConfiguration.AddRange(fieldConfigurations!);
+            documentTypeConfig.FieldConfiguration.AddRange(GetEntriesWithoutRow(loadedFields, fieldRows));
             return documentTypeConfig;
         }
 
@@ -176,7 +203,10 @@
             "IDE0066:Convert switch statement to expression",
             Justification = "Prefering good readability"
         )]
-        private static TableFieldExpressionConfiguration? GetTableConfiguration(FieldRowViewModel tableRow)
+        private static TableFieldExpressionConfiguration? GetTableConfiguration(
+            FieldRowViewModel tableRow,
+            IEnumerable<FieldExpressionConfiguration> loadedFields
+        )
         {
             // The table's own expression is copied even when empty; Model is serialized only when
             // the row has a regex builder model.
@@ -210,6 +240,25 @@
                     {
                         tableFieldConfiguration.ColumnConfigurations.Add(fieldConfiguration);
                     }
+                }
+            }
+
+            // Loaded columns without a row are added before the emptiness check below, so a table
+            // whose visible expressions are all cleared is still returned when it has such a column.
+            var loadedTable = loadedFields
+                .OfType<TableFieldExpressionConfiguration>()
+                .FirstOrDefault(t => IsSameId(t.FieldId, tableRow.Id));
+            if (loadedTable != null)
+            {
+                // The rows expression row does not stand for a column, so its id is not compared.
+                var columnRows = tableRow
+                    .CollapsibleChildren
+                    .Cast<FieldRowViewModel>()
+                    .Where(r => !r.IsRowsExpression)
+                    .ToList();
+                foreach (var column in GetEntriesWithoutRow(loadedTable.ColumnConfigurations, columnRows))
+                {
+                    tableFieldConfiguration.ColumnConfigurations.Add(column);
                 }
             }
 
@@ -253,11 +302,52 @@
         }
 
         /// <summary>
+        /// Loaded document types that have no grid row, in their loaded order. Those without a
+        /// single expression are left out, as they are for document types with a row.
+        /// </summary>
+        private IEnumerable<DocumentTypeExpressionConfiguration> GetDocumentTypesWithoutRow(
+            IReadOnlyCollection<FieldRowViewModel> documentTypeRows
+        )
+        {
+            return _loadedConfiguration
+                .Where(d => !documentTypeRows.Any(r => IsSameId(r.Id, d.DocumentTypeId)))
+                .Where(d => d.FieldConfiguration.Any(HasAnyExpression));
+        }
+
+        /// <summary>
+        /// Loaded fields or table columns that none of the given rows stands for and that hold an
+        /// expression, in their loaded order.
+        /// </summary>
+        private static IEnumerable<FieldExpressionConfiguration> GetEntriesWithoutRow(
+            IEnumerable<FieldExpressionConfiguration> loadedEntries,
+            IReadOnlyCollection<FieldRowViewModel> rows
+        )
+        {
+            return loadedEntries
+                .Where(e => !rows.Any(r => IsSameId(r.Id, e.FieldId)))
+                .Where(HasAnyExpression);
+        }
+
+        /// <summary>
+        /// For a table, an expression on its rows or on any of its columns counts as well.
+        /// </summary>
+        private static bool HasAnyExpression(FieldExpressionConfiguration fieldConfiguration)
+        {
+            return !string.IsNullOrEmpty(fieldConfiguration.Expression)
+                || (fieldConfiguration is TableFieldExpressionConfiguration table
+                    && (!string.IsNullOrEmpty(table.RowConfiguration?.Expression)
+                        || table.ColumnConfigurations.Any(HasAnyExpression)));
+        }
+
+        private static bool IsSameId(string? first, string? second) =>
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Adds missing entries so that each taxonomy document type, field, table rows expression
         /// and table column has a configuration object, matching ids without regard to case.
         /// Existing entries are left as they are. Entries whose ids are not in the taxonomy stay in
-        /// the list, but the grid is built only from the taxonomy, so GetConfiguration does not
-        /// return them.
+        /// the list; the grid is built only from the taxonomy and does not show them, but
+        /// GetConfiguration returns those that hold an expression.
         /// </summary>
         private static void CreateOrExtendConfiguration(
             List<DocumentTypeExpressionConfiguration> configuration,
